The post parser for form fields is harder to follow than its job warrants. It presents itself as a state machine, yet there is only one state, so no line ever affects how the next is handled. Each failure also repeats the same bookkeeping by hand, and the check for unsupported field types appears twice. Simplify this so that lines are plainly parsed independently, failures are recorded in one consistent way, and the type check exists once. Tokens, values, resolved variables, line numbers and message texts must stay exactly as they are for every input.

ParseFields reads as though it carries context from line to line. It declares a ParserState, switches on it, and stores whatever ParseNewLine returns for the next round. But ParserState has exactly one member, None, and ParseNewLine returns None on every path, either literally or through its local state variable, which is never reassigned. The switch therefore always takes the same case, and its default branch, which throws InvalidOperationException, can never run.

That matters because the shape misleads. Someone asking whether an error on line 3 can influence line 4 has to trace the enum, the switch and every return before learning that it cannot. The comments reinforce the wrong impression, since they say the returned value decides how the following line is handled. Independence between lines is the most useful property of this parser, and the code hides it.

The second problem is the failure bookkeeping inside ParseNewLine. Seven branches each set Token to ParserToken.Error, write a message into Value and return. The pairing is a rule: a line in error must carry its message in Value and nothing else. With the rule spelled out seven times, a future branch can easily set one half and forget the other, and the assigned text would then pass for an error message.

The third problem is the test for FormFieldType.Unknown. It runs once on the first variable found, and again on the member when that first variable is a Collection or a Table. Both copies use the same resource string and differ only in the name they put into it: varNameMaybeWithMemberName in the first, memberPathDisplay in the second. A change to the rule would have to be made in both.

I remove the state machine entirely: the enum goes, ParseFields simply calls ParseNewLine for each line, and ParseNewLine returns nothing. I considered keeping the enum as a hook for multi-line values later, but a one-value hook costs every reader something today and is cheap to bring back if such a format ever arrives. The enum is private to the class, so nothing outside it can depend on it.

For failures I add a small private method, SetError, which sets Token and Value together, and each branch calls it and returns. Another option is to have ParseNewLine return the message, with null meaning success, and let ParseFields apply it. That is shorter, but it makes success depend on a message being non-null, so a resource that came back null would turn an error into an apparently good line. Setting the token explicitly avoids that trap.

To merge the type checks I move the single check below the collection block. This is safe because the two conditions exclude each other: a variable whose FieldType is Unknown is neither Collection nor Table, so isCollection is false, the block is skipped, and control goes straight to the check with the name unchanged. A collection enters the block, has its Variable replaced by the member, and the member then meets the same check.

The name in the message needs care. After a member is found, the present code reports the whole dotted path, built by joining parts with a dot. Since parts comes from varName.Split('.'), that join always gives back varName itself, so the extra local is redundant. I assign varName to varNameMaybeWithMemberName once the member lookup has succeeded. It must not happen earlier, because the not-a-member message still needs the collection's name as its second argument.

Take the line "Order.Items.Price = 5", where Order is a Table and the attribute Order\Items\Price has type Unknown. Today Order passes the first check, Token becomes Attribute, the member replaces Variable, and the second check turns Token into Error with the unsupported message formatted with "Order.Items.Price". Under the new lines Order enters the collection block, the member replaces it, the name becomes "Order.Items.Price", and the single check gives the same Token, message and Variable.

Now take the line "Total" with no equals sign. IndexOf returns -1, so today Token becomes Error, Value becomes the MissingEqualsSign text, and the returned None only feeds the switch. With the new lines SetError writes the same two properties and the method returns. If the next line is valid it is parsed just as it would be on its own, which is also what happens now.

I also set Token to Attribute last, after every check has passed, rather than before the collection checks with a comment warning that it may still change. Nothing between the two positions reads Token, so the outcome is the same. The gain is that a reader no longer sees a success mark that later code takes back.

One branch I leave in place although it looks idle. Split with a single separator always returns at least one element, so parts.Length == 0 does not occur, and a line such as "= 5" gets past it with an empty name. Making the missing-name message fire for such a line would change what users see, which is a separate decision. The branch keeps its condition and message and only adopts the common way of recording an error.

The properties on ParserLineInfo are the real contract here. The proxies pass Value and the line itself to FormatMessage and report the result against LineNumber, while the start activity keeps only lines whose Token is Attribute. So Variable matters on failures too: it must remain the collection when the member name is missing, be null when the member is unknown, and be the unsupported attribute when the type check fails. None of those assignments moves relative to the failure that follows it. The descriptions of the state machine at the top of the file and in ParseFields would become false, so they change along with the code.

Tests should pin Token, Value and Variable for one line per outcome: a blank line, no equals sign, an unknown name, an unsupported plain field, a collection without a member, a collection with an unknown member, a collection with an unsupported member, and a good member. The unsupported pair matters most, because those two now share a check and must still report different names. A mixed input with a bad line between two good ones would guard the independence of lines. I expect all of these to pass against the present code as well, which is the point of the exercise.

@@ -1,7 +1,7 @@
 /*
  * Parses multi-line "name = value" text into one ParserLineInfo per input line, resolving each
- * name against a lookup of form attributes built in the constructor. ParseFields drives a per-line
- * state machine whose handler, ParseNewLine, sets each line's Token to Empty, Error or Attribute.
+ * name against a lookup of form attributes built in the constructor. ParseFields hands every line,
+ * independently of the others, to ParseNewLine, which sets its Token to Empty, Error or Attribute.
  * It stores either the assigned text or an error message in Value. Bad lines do not stop parsing;
  * their failures are recorded on the lines themselves, and FormatMessage later decorates a message
  * with a line's number and variable.
@@ -17,11 +17,6 @@
 {
     public class FormFieldPostParser
     {
-        private enum ParserState
-        {
-            None,
-        }
-
         /// <summary>
         /// Member lookups use names joined with a backslash, such as "Order\Items", so a member
         /// resolves only if some FormattedAttributeName has exactly that form.
@@ -61,9 +56,6 @@
         /// </summary>
         public List<ParserLineInfo> ParseFields(string value)
         {
-            // state carries from one line to the next; the value ParseNewLine returns decides how
-            // the following line is handled.
-            ParserState state = ParserState.None;
             List<ParserLineInfo> lines = new List<ParserLineInfo>();
             using (var streader = new System.IO.StringReader(value))
             {
@@ -77,16 +69,7 @@
                         Token = ParserToken.Empty
                     };
 
-                    switch (state)
-                    {
-                        case ParserState.None:
-                            {
-                                state = ParseNewLine(parserLine);
-                                break;
-                            }
-                        default:
-                            throw new InvalidOperationException(Resources.FormFieldParser_UnexpectedState + state);
-                    }
+                    ParseNewLine(parserLine);
                     lines.Add(parserLine);
                     line = streader.ReadLine();
                 }
@@ -95,26 +78,23 @@
         }
 
         /// <summary>
-        /// Returns the state for the next line. On any failure, Token becomes Error and Value is
-        /// overwritten with a message, so Value holds the assigned text only when Token is
-        /// Attribute.
-        /// </summary>
-        private ParserState ParseNewLine(ParserLineInfo currentLine)
-        {
-            var state = ParserState.None;
+        /// Classifies one line. On any failure, Token becomes Error and Value is overwritten with a
+        /// message, so Value holds the assigned text only when Token is Attribute.
+        /// </summary>
+        private void ParseNewLine(ParserLineInfo currentLine)
+        {
             if (string.IsNullOrEmpty(currentLine.Line))
             {
                 currentLine.Token = ParserToken.Empty;
-                return ParserState.None;
+                return;
             }
 
             // Find the equals
             int index = currentLine.Line.IndexOf('=');
             if (index == -1)
             {
-                currentLine.Token = ParserToken.Error;
-                currentLine.Value = Resources.FormFieldParser_MissingEqualsSign;
-                return ParserState.None;
+                SetError(currentLine, Resources.FormFieldParser_MissingEqualsSign);
+                return;
             }
 
             // Only the first '=' splits the line: "Name = a=b" gives name "Name" and value "a=b".
@@ -125,9 +105,8 @@
             var parts = varName.Split('.');
             if (parts.Length == 0)
             {
-                currentLine.Token = ParserToken.Error;
-                currentLine.Value = Resources.FormFieldParser_MissingVariableName;
-                return ParserState.None;
+                SetError(currentLine, Resources.FormFieldParser_MissingVariableName);
+                return;
             }
 
             // Find the variable; this reference might actually be <var>.<memberpath>
@@ -146,21 +125,10 @@
             }
             if (currentLine.Variable == null)
             {
-                currentLine.Token = ParserToken.Error;
-                currentLine.Value = String.Format(
-                    Resources.FormFieldParser_UnresolvableVariable, varNameMaybeWithMemberName);
-                return state;
-            }
-            if (currentLine.Variable.FieldType == FormFieldType.Unknown)
-            {
-                currentLine.Token = ParserToken.Error;
-                currentLine.Value = string.Format(
-                    Resources.FormFieldParser_VariableNotSupported, varNameMaybeWithMemberName);
-                return state;
-            }
-            // Token is set to Attribute before the collection checks, which may still change it to
-            // Error.
-            currentLine.Token = ParserToken.Attribute;
+                SetError(currentLine, String.Format(
+                    Resources.FormFieldParser_UnresolvableVariable, varNameMaybeWithMemberName));
+                return;
+            }
             bool isCollection = (currentLine.Variable.FieldType == FormFieldType.Collection || currentLine.Variable.FieldType == FormFieldType.Table);
             // A Collection or Table variable must be followed by a member name, so "Items = x" is
             // an error. The whole dotted name is re-resolved with backslashes: "Order.Items.Price"
@@ -169,32 +137,42 @@
             {
                 if (parts.Length == 1)
                 {
-                    currentLine.Token = ParserToken.Error;
-                    currentLine.Value = Resources.FormFieldParser_CollectionAndTableFieldsNeedVariableNames;
-                    return state;
+                    SetError(currentLine, Resources.FormFieldParser_CollectionAndTableFieldsNeedVariableNames);
+                    return;
                 }
-                // memberPath (the parts after the first, e.g. "Items.Price") and memberPathDisplay
-                // are used only in error messages.
+                // memberPath (the parts after the first, e.g. "Items.Price") is used only in the
+                // error message.
                 string memberPath = string.Join(".", parts, 1, parts.Length - 1).Trim();
                 string memberPathPatched = string.Join("\\", parts);
-                string memberPathDisplay = string.Join(".", parts);
                 currentLine.Variable = FindVariable(memberPathPatched);
                 if (currentLine.Variable == null)
                 {
-                    currentLine.Token = ParserToken.Error;
-                    currentLine.Value = string.Format(Resources.FormFieldParser_VariableNotAMember, memberPath, 
-                       varNameMaybeWithMemberName);
-                    return state;
+                    SetError(currentLine, string.Format(Resources.FormFieldParser_VariableNotAMember, memberPath,
+                       varNameMaybeWithMemberName));
+                    return;
                 }
-                if (currentLine.Variable.FieldType == FormFieldType.Unknown)
-                {
-                    currentLine.Token = ParserToken.Error;
-                    currentLine.Value = string.Format(
-                        Resources.FormFieldParser_VariableNotSupported, memberPathDisplay);
-                    return state;
-                }
-            }
-            return state;
+                // Variable is now the member, so a later message names the whole dotted path.
+                varNameMaybeWithMemberName = varName;
+            }
+            // Covers plain variables and collection members alike; an Unknown variable is never a
+            // collection, so it reaches this check directly.
+            if (currentLine.Variable.FieldType == FormFieldType.Unknown)
+            {
+                SetError(currentLine, string.Format(
+                    Resources.FormFieldParser_VariableNotSupported, varNameMaybeWithMemberName));
+                return;
+            }
+            currentLine.Token = ParserToken.Attribute;
+        }
+
+        /// <summary>
+        /// Marks line as failed: Token becomes Error and message replaces whatever Value held.
+        /// Variable is left as the caller set it.
+        /// </summary>
+        private static void SetError(ParserLineInfo line, string message)
+        {
+            line.Token = ParserToken.Error;
+            line.Value = message;
         }
 
         /// <summary>
